After a command SMS is sent to the control unit, the app waits for its reply for about half a minute. It shows "In attesa di risposta dalla centrale..." and keeps the request marked as pending for that whole time. The user cannot stop the wait, for example after sending a command by mistake or when they already know no reply will come.

The wait should be abortable from the UI, and only while a reply is actually awaited. When aborted, the wait should end at once with the status showing that it was cancelled. Callers must be able to tell an abort apart from a timeout.

The view model's wait for the control unit is a plain polling loop. InAttesaDiRispostaCentrale sets InRichiesta to true, clears MessaggioRicevuto, and replaces the status texts with the waiting message. It then calls Task.Delay(1000) while the flag is false and count is at most maxCount. With count starting at 0 and maxCount at 30, that is up to 31 one-second delays before it gives up. Nothing outside the loop can shorten it. Only a reply flipping MessaggioRicevuto or the count running out ends the wait. The status page sends the SMS and then awaits this method, so for roughly 31 seconds the page is effectively locked into waiting, with no way out.

What is missing is a way for the user to say "stop waiting". The view model already exposes InRichiesta for binding, which is exactly the condition under which such an action makes sense. So the natural shape is a bindable command that is enabled only while InRichiesta is true and that cuts the loop short.

The question is how the command reaches the loop. The file suggests two routes. One is another bool that the loop checks alongside MessaggioRicevuto. That works, but the abort would only be noticed after the current one-second delay completes, so the user could wait up to a second after tapping. The other is a CancellationTokenSource whose token is passed to Task.Delay, which ends the pending delay immediately. I prefer the token. It is the standard mechanism, it responds at once, and it needs only a using for System.Threading, since the file already imports System.Threading.Tasks but not the namespace holding CancellationTokenSource.

Cancelling a delay makes Task.Delay throw. I catch OperationCanceledException around the loop rather than TaskCanceledException specifically, because the base type covers both. After the catch, the method carries on exactly as the normal exit does. InRichiesta goes back to false and MessaggioRicevuto is returned. A reply that happened to arrive just before the abort is still reported as true, which is the honest answer.

Overlapping calls need care. Today, if the user sends a second command while a wait is running, two loops poll the same flag. Both return when a reply arrives, and whichever ends first clears InRichiesta. I do not want the new option to change that behaviour. So I keep one shared CancellationTokenSource in a field instead of one per call. A new wait creates a fresh source only when there is none or the existing one has already been cancelled. Otherwise it reuses the current token. Aborting therefore stops every pending wait together, which matches what the user means by tapping abort once. A second call does not silently cancel the first.

Because the source is shared and possibly still used by another loop, I do not dispose it at the end of a wait. A plain source with no timer and no linked tokens holds nothing that needs prompt release, so leaving it to the collector is safe. Disposing it while another loop still has its token registered would risk an ObjectDisposedException, which is worse.

Callers need to distinguish an abort from a timeout. The status page treats a false return as "no reply", and I must keep what it gets today: the method still returns a bool, and a timeout still returns false with nothing else changed. For the new case I add a bindable AttesaAnnullata property. It is reset to false at the start of each wait and set to true by the abort action just before cancelling. After the method returns, the page can read it to choose a different message if it wants. Until then, an abort looks like a timeout to the page, which is acceptable.

The abort action itself is a public method, AnnullaAttesa, wrapped by the command. It does nothing unless InRichiesta is true and a source exists. That way a stray call after the wait has ended cannot leave AttesaAnnullata stuck at true or cancel a source that the next wait would then discard. The method stays callable from code-behind as well as through the binding.

For the command I do not follow the pattern of RefreshListaModelliCommand, whose getter builds a new Command on every read. The enabled state has to be refreshed whenever InRichiesta changes, which needs a stable instance to call ChangeCanExecute on. So the command is created once in the currently empty constructor, with InRichiesta as its can-execute predicate, and stored in a readonly field exposed through an ICommand getter. The InRichiesta setter then calls ChangeCanExecute on it after raising its own property change. The null-conditional call guards only against the setter running before the constructor has assigned the field; it does not change any existing behaviour. The setter grows from one line to a block, but the field, the notification name and the order stay the same.

For status text, an aborted wait would otherwise leave "In attesa di risposta dalla centrale..." on screen. That is misleading once nobody is waiting. So when AttesaAnnullata is true and no reply was flagged, the description becomes "Attesa annullata". The timeout path keeps the description exactly as today, since the page probably writes its own message there. I also correct the loop comment, which claims only a reply can end the wait early, and the comment above the return, which now has three outcomes rather than two. The file header gains a sentence about the abort.

Two examples show the difference. With no reply and no abort, the current code runs 31 delays and returns false, with InRichiesta false and the waiting message still shown. The new code does the same: 31 delays, false, AttesaAnnullata false, message unchanged. If the user aborts five seconds in, the current code offers no way to do that and keeps going to the 31st delay. The new code completes 5 delays and sees the sixth end immediately with a cancellation. It returns false with InRichiesta false, AttesaAnnullata true and the description "Attesa annullata". The command is disabled both before the call and after it returns.

Edge cases remain. If a reply lands during the same tick as the abort, MessaggioRicevuto is true, so the method returns true and the description is not overwritten. If two waits overlap and the user aborts, both end together, and both see AttesaAnnullata true. If a wait starts after an abort, IsCancellationRequested on the old source forces a fresh one, so the new wait is not cancelled before it begins. ChangeCanExecute is raised from the setter, which runs on whatever thread calls the method. Callers probably invoke it from the page, on the UI thread.

A test should pin down several things. The command's CanExecute is false before a wait, true during it and false after. Calling AnnullaAttesa during a wait makes the task finish well before the full timeout, returning false with AttesaAnnullata true. Setting MessaggioRicevuto during the wait still returns true with AttesaAnnullata false. A wait that simply times out keeps returning false without touching the description. Calling AnnullaAttesa when nothing is pending leaves AttesaAnnullata false.

@@ -4,12 +4,14 @@
  * which also recomputes the list view height. Models come either from local storage or from a
  * server download, which is then saved locally and is also wrapped in a pull-to-refresh command.
  * InAttesaDiRispostaCentrale polls the MessaggioRicevuto flag, so a caller can wait for a reply
- * after sending a command.
+ * after sending a command. The wait can be aborted through AnnullaAttesaCommand, which is enabled
+ * only while a reply is awaited; AttesaAnnullata then tells an abort apart from a timeout.
  */
 using IXVOFEN.Models;
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms;
@@ -191,10 +193,41 @@
         public bool InRichiesta
         {
             get { return _InRichiesta; }
-            set { _InRichiesta = value; OnPropertyChanged("InRichiesta"); }
+            set
+            {
+                _InRichiesta = value;
+                OnPropertyChanged("InRichiesta");
+                // The abort command is enabled only while a reply is awaited.
+                _AnnullaAttesaCommand?.ChangeCanExecute();
+            }
+        }
+        private bool _AttesaAnnullata;
+        public bool AttesaAnnullata
+        {
+            get { return _AttesaAnnullata; }
+            set { _AttesaAnnullata = value; OnPropertyChanged("AttesaAnnullata"); }
+        }
+        // Shared by every pending wait, so a single abort stops all of them.
+        private CancellationTokenSource _AttesaCts;
+        private readonly Command _AnnullaAttesaCommand;
+        public ICommand AnnullaAttesaCommand
+        {
+            get { return _AnnullaAttesaCommand; }
+        }
+        public void AnnullaAttesa()
+        {
+            // Does nothing when no reply is awaited, so the flag is never left set by a stray call.
+            if (!InRichiesta || _AttesaCts == null)
+                return;
+            AttesaAnnullata = true;
+            _AttesaCts.Cancel();
         }
         public async Task<bool> InAttesaDiRispostaCentrale()
         {
+            if (_AttesaCts == null || _AttesaCts.IsCancellationRequested)
+                _AttesaCts = new CancellationTokenSource();
+            var token = _AttesaCts.Token;
+            AttesaAnnullata = false;
             InRichiesta = true;
             MessaggioRicevuto = false;
             // Clears the previous status text so that only the waiting message is shown.
@@ -204,15 +237,25 @@
             var maxCount = 30;
             // Checks the flag once a second; because count starts at 0 and the bound is inclusive,
             // up to 31 delays run, about 31 seconds, unless MessaggioRicevuto turns true during a
-            // delay.
-            while (!MessaggioRicevuto && count <= maxCount)
-            {
-                await Task.Delay(1000);
-                count++;
+            // delay or the wait is aborted, which ends the current delay at once.
+            try
+            {
+                while (!MessaggioRicevuto && count <= maxCount)
+                {
+                    await Task.Delay(1000, token);
+                    count++;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Aborted by the user: fall through and report whatever the flag holds now.
             }
             InRichiesta = false;
-            // True means a reply was flagged before the time ran out; InRichiesta is cleared on
-            // either outcome.
+            if (AttesaAnnullata && !MessaggioRicevuto)
+                StatoCentrale.DescrizioneStatoCentrale = "Attesa annullata";
+            // True means a reply was flagged before the time ran out or the wait was aborted;
+            // InRichiesta is cleared on every outcome, and AttesaAnnullata tells an abort from a
+            // timeout.
             return MessaggioRicevuto;
         }
         #endregion
@@ -220,6 +263,7 @@
         #region CONSTRUCTOR
         public DispositiviViewModel()
         {
+            _AnnullaAttesaCommand = new Command(AnnullaAttesa, () => InRichiesta);
         }
         #endregion
     }
